A request hands each packet of light data to whoever is subscribed to LightDataReceived and then forgets it. A caller who subscribes late, or only looks at the request after it has finished, has no way to get that data back, although data sets can be asked for by name with GetDataSet.

Make the request keep the light data it receives, with newer values replacing older ones for the same key, and let callers ask for everything kept or for one key. StoreData should govern this too: when it is off, light data is still forwarded but not kept. It is on by default, so requests will hold more memory.

The light data handler does one thing today: if anyone is subscribed to LightDataReceived, it raises the event with the packet, and the comment there says outright that nothing is stored. The packet then belongs to whoever was listening at that moment. If nobody was, the request holds no trace of it, and nothing on the request can tell a caller that a packet ever came.

That sits badly beside data sets. GetDataSet lets a caller come to the request afterwards and pick up a set by name, so a request already serves as a holder of results as well as a source of events. The need is to give light data the same standing: it arrives through the same kind of event and is just as much the result of the request.

The simplest idea would be to put light data into the existing Hashtable, next to the data sets. I decide against it. That table is looked up by data set name, and its values are expected to be DataSet objects, so mixing in entries keyed by CompoundKey would leave one container with two kinds of key and two kinds of value. It is also exposed to derived classes as RequestData, and a class that walks it would probably be surprised by foreign entries. A separate Dictionary of CompoundKey to ILightData keeps the types honest and leaves RequestData as it is.

The second decision is the lock. RequestData.SyncRoot is held while DataReceived handlers run, so sharing it would make a thread that only wants light data wait for somebody else's data set handler. I give the new dictionary its own lock object and hold it only for the copy, the lookup or the store. No event is raised and no outside handler is called under it, which keeps the new lock out of any ordering problem with subscribers.

For repeated keys I let the later packet win. Take a first packet with K1 mapped to A and K2 mapped to B, and a second with K2 mapped to C and K3 mapped to D. Today two events go out and the request keeps nothing. With the change the same two events go out, and afterwards the request holds three entries: K1 with A, K2 with C and K3 with D. Assigning through the indexer gives this directly, whereas Add would throw on the second K2.

Storing comes before raising LightDataReceived. A handler that reacts to the second packet by asking the request for K2 should get C, not B, and a handler that asks for everything should see all three entries. The other order would make the answer depend on whether one asks inside or after the event, which is hard to explain to a caller.

Reading everything returns a copy instead of the live dictionary. If I handed out the live one, a caller enumerating it while another packet is being stored would get an InvalidOperationException, and a caller could also change what the request holds. With a copy, someone who asks after the first packet keeps a dictionary of two entries even once the second has arrived, and has to ask again to see three. The copy is shallow: the ILightData objects are the ones that were received, so changing one of them is still felt by everyone who has it.

Reading one key follows the convention of looking up a data set: an unknown key gives null and does not throw. In the example, asking for a K4 that never came returns null. If a packet carries a null value for a key, the lookup gives null as well, so the single lookup cannot tell the two cases apart. The full copy can, because the key is present there. I think that is acceptable, since a caller who cares has a way to find out.

StoreData is the natural switch, and I do not want a second flag beside it. Its purpose is to say whether the request keeps what it receives, and the constructor sets the field to true, so light data is kept by default. With it set to false, the first packet of the example is still forwarded to subscribers and the full read gives an empty dictionary. Switching it off midway affects only packets that come later, and I document that on the property. The comment over the field says OnDataReceived does not read the flag. I reword it so that it describes both handlers, having checked it against the data set handler.

The default has a cost. A request that today lets every light packet go will now hold references to the latest value of each key for as long as the request itself lives. Keeping light data only on explicit demand would avoid that, but it would bring back the original trouble: whoever forgets to ask in advance finds nothing. A caller that streams large volumes and consumes them in the event can set StoreData to false, at the price of not storing data sets either.

A null packet needs care. Today a null dictionary is simply passed on to the subscribers, and the handler itself does not fail on it. Enumerating it would throw before the event is raised, so a case that now gets through would break. I therefore store only when the packet is not null and forward in every case. An empty packet needs no special treatment: the loop does nothing and the event goes out as before.

Construction order matters as well. The constructor ends by subscribing to the receiver, and packets can start to arrive from then on, possibly on another thread. The dictionary has to exist before that, so I create it beside the Hashtable, ahead of the subscription. The lock object is created in its field initializer, which runs earlier still.

Existing callers are not disturbed. The light data event keeps its signature and its argument, the constructor takes the same parameters, and the new reads are extra public methods on the class. I leave the IRequestProcessing interface alone, because extending it would force every other implementation to follow. The offline data manager already casts a request handle to OfflineRequestProcessing, so code of that kind can reach the new methods. The remark on WaitForComplete that results arrive only through the events also needs rewording, since they can be fetched as well; the method still returns true at once.

One assumption remains to be checked: that CompoundKey compares by value. It already serves as a dictionary key in the packets, so it probably does, but if packets are built with a comparer of their own, mine would use the default one and could treat equal keys as different. A test should pin down the two-packet example with freshly built keys, the earlier copy staying at two entries, the lookup from inside a handler, the unknown key, the null packet still being forwarded, and StoreData set to false leaving nothing stored while the event still fires.

@@ -31,11 +31,19 @@
         private RequestState _state;    // состояние запроса: в процессе выполнения, выполнен или отменен
 
         /// <summary>
-        /// Set to true in the constructor; OnDataReceived does not read it, so received data is
-        /// stored whatever its value.
-        /// </summary>
-        private bool _storeData;    // флаг, указывающий, нужно ли сохранять данные в RequestData
+        /// Set to true in the constructor; OnDataReceived and OnLightDataReceived store what they
+        /// receive only while it is true.
+        /// </summary>
+        private bool _storeData;    // флаг, указывающий, нужно ли сохранять принятые данные
         private Hashtable _requestData;    // принятые данные
+
+        /// <summary>
+        /// Light data received so far; a later packet replaces the value of a key it repeats.
+        /// Guarded by _lightDataSync and not by RequestData.SyncRoot, because the latter is held
+        /// while DataReceived handlers run.
+        /// </summary>
+        private readonly Dictionary<CompoundKey, ILightData> _lightData;    // принятые «легкие» данные
+        private readonly object _lightDataSync = new object();
 
         /// <summary>
         /// Вернуть полученные данные для данного запроса.
@@ -56,6 +64,11 @@
             get { return _requestID; }
         }
 
+        /// <summary>
+        /// Нужно ли сохранять принятые данные: как дата-сеты, так и «легкие» данные.
+        /// A change affects only packets that arrive later; what is already stored stays available.
+        /// Events are raised whatever the value.
+        /// </summary>
         public bool StoreData
         {
             get 
@@ -109,6 +122,7 @@
             _requestID = requestID;
             _storeData = true;
             _requestData = new Hashtable();
+            _lightData = new Dictionary<CompoundKey, ILightData>();
 
             // подписка на события
             SubscribeToAllEvents();
@@ -141,7 +155,52 @@
         }
 
         /// <summary>
-        /// Returns true at once without waiting; results arrive only through the events.
+        /// Вернуть все «легкие» данные, накопленные запросом к моменту вызова.
+        /// </summary>
+        /// <returns>Копия накопленной таблицы; пустая, если ничего не сохранено.</returns>
+        public IDictionary<CompoundKey, ILightData> GetLightData()
+        {
+            _log.Debug("Метод GetLightData (все данные), вход");
+
+            IDictionary<CompoundKey, ILightData> snapshot = null;
+
+            // A copy is returned, so the caller may enumerate it while further packets are being
+            // stored. The ILightData objects themselves are not copied.
+            lock (_lightDataSync)
+            {
+                snapshot = new Dictionary<CompoundKey, ILightData>(_lightData);
+            }
+
+            _log.Debug("Метод GetLightData (все данные), выход");
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Вернуть «легкие» данные с запрашиваемым ключом.
+        /// </summary>
+        /// <param name="key">Ключ данных.</param>
+        /// <returns>Последнее принятое значение или null, если данных с таким ключом нет.</returns>
+        public ILightData GetLightData(CompoundKey key)
+        {
+            _log.Debug("Метод GetLightData (по ключу), вход");
+
+            ILightData lightData = null;
+
+            lock (_lightDataSync)
+            {
+                // An unknown key leaves null here, as GetDataSet does for an unknown name.
+                _lightData.TryGetValue(key, out lightData);
+            }
+
+            _log.Debug("Метод GetLightData (по ключу), выход");
+
+            return lightData;
+        }
+
+        /// <summary>
+        /// Returns true at once without waiting; results arrive through the events, and what is
+        /// stored so far can be read with GetDataSet and GetLightData.
         /// </summary>
         public bool WaitForComplete()
         {
@@ -211,11 +270,31 @@
         {
             _log.Debug("Метод OnLightDataReceived, вход");
 
-            // Light data is only forwarded and never stored in RequestData.
+            // Stored before LightDataReceived is raised, so a handler calling GetLightData already
+            // sees this packet.
+            if (StoreData && lightDatas != null)
+                StoreLightData(lightDatas);
+
+            // The packet is forwarded whether or not it has been stored, and outside the lock.
             if (LightDataReceived != null)
                 LightDataReceived(this, lightDatas);
 
             _log.Debug("Метод OnLightDataReceived, выход");
+        }
+
+        // Сохранение принятых «легких» данных: новое значение заменяет прежнее с тем же ключом
+        private void StoreLightData(IDictionary<CompoundKey, ILightData> lightDatas)
+        {
+            _log.Debug("Метод StoreLightData, вход");
+
+            // The whole packet is stored under one lock, so GetLightData never sees half of it.
+            lock (_lightDataSync)
+            {
+                foreach (KeyValuePair<CompoundKey, ILightData> pair in lightDatas)
+                    _lightData[pair.Key] = pair.Value;
+            }
+
+            _log.Debug("Метод StoreLightData, выход");
         }
 
         // Подписчка на события
